A button that gets its command through the attached Command property can lose its own content. Give a button the caption "Save", attach a command, then set the command back to null: the button ends up blank, even if the caption came from a binding or a style. Content that the application assigns while the command is attached is wiped in the same way. Once the text or image decoration goes away, the button should show what it showed before, and content assigned in the meantime should be left alone. Tooltip handling stays as it is.

The decoration takes over Content when the flags ask for text or an image. With both flags it assigns a Grid, with text alone it binds Content to Command.DisplayName, and with image alone it assigns a bare Image. None of these paths looks at what Content held beforehand, so the old value is gone as soon as the decoration goes on.

The removal step then finishes with button.Content = null whenever the flags include text or image. That is more than undoing the decoration. It leaves a local null on the button, and a local value outranks a style setter, so even a caption supplied by a style does not come back. A caption that came from a binding is lost too, because the decoration has already replaced that binding.

Take a button whose Content is "Save" and a command whose DisplayName is "Save file", with text decoration. While the command is attached the button shows "Save file", which is intended. When the command becomes null, the present code sets Content to null and the button is blank. With the new code the value read before decoration is "Save", and removal puts "Save" back.

The second case is content that changes while the button is decorated. Suppose the application sets Content to "Busy" on that same button and the command is then cleared. Today "Busy" becomes null as well. Simply restoring the saved caption would be wrong here too, since it would replace "Busy" with the stale "Save". So removal has to know whether the content on the button is still the one the decoration put there.

That is why I keep two things per button: the original content, and the local Content value read straight after decorating. On removal I read the local value again and compare references. For the text case that value is the binding expression, and for the other two it is the Grid or the Image, so one comparison covers all three shapes. In the example, "Busy" is not the recorded expression, so it stays. The same check keeps the style clearing away from an application Grid that happens to contain images; at present any Grid found in Content has the styles of its Image children set to null.

Clearing Content instead of setting it to null would be a smaller change, and it would bring style values back. It would still lose a caption set directly on the button or through a binding, which is the most ordinary way to give a button one, so I don't stop there. Comparing Content with the expected shape, as the present checks for Grid and Image do, can't tell our Grid from someone else's either.

Reading the original needs some care. ReadLocalValue returns UnsetValue when nothing is set locally, and restoring then means ClearValue, so a style or template value can apply again. When Content is bound it returns a binding expression, which can't be attached a second time, so I keep its parent binding and call SetBinding with it. Any other expression, such as a dynamic resource reference, is saved as the value it gives at that moment. The caption comes back, but it no longer follows later resource changes. I accept that limit and state it in a comment.

The record sits in a private attached property next to IsDecorated, so it lives no longer than the button does and needs no table on the side. I wrap both values in a small class because a dependency property treats an expression passed to SetValue as something to attach, not as plain data. Only the text and image flags create a record. Tooltip-only decoration never touches Content, so it saves nothing and restores nothing, and the tooltip binding is cleared as it is now.

The split button control sets the decoration and the command on its item buttons, and binds both on its main button. Those calls keep their form, and what they display while a command is present is the same. The difference comes when a command goes away: Content returns to whatever the button had without decoration, which may be a template value, where today it is always null. A change of flags probably runs the removal and then the adding step, so the original passes through a restore and is saved again. One risk remains: if the application has moved an old content element under another parent in the meantime, WPF refuses to put it back.

Tests should cover a plain caption, a bound one and a style-supplied one, each across attaching and clearing a command, with the bound one still following its source afterwards. They should also set "Busy" during decoration and check that it survives, run the image and text-with-image flags, and switch flags before clearing the command to confirm that the first caption returns. With tooltip-only flags, Content should stay unchanged throughout.

@@ -56,7 +56,7 @@
                     // The flags used are the element's current ones, Text by default for buttons,
                     // so attaching a command to a plain Button binds its Content to
                     // Command.DisplayName; setting the command to null strips what those same
-                    // flags added.
+                    // flags added and gives the button back the content it had before.
                     var decoration = (McButtonDecoration)dependencyObject.GetValue(ButtonDecorationProperty);
                     if (e.NewValue == null) {
                         RemoveDecorationFromButton(button, decoration);
@@ -171,6 +171,44 @@
         private static readonly DependencyProperty IsDecoratedProperty = DependencyProperty.RegisterAttached(
             "IsDecorated", typeof(bool), typeof(CommandManager), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Set only on buttons whose Content was replaced by a text or image decoration, so the
+        /// remove step can put the original content back.
+        /// </summary>
+        private static readonly DependencyProperty ButtonContentRecordProperty = DependencyProperty.RegisterAttached(
+            "ButtonContentRecord", typeof(ButtonContentRecord), typeof(CommandManager), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Original is the content from before the decoration, as ReadOriginalContent returns it.
+        /// Applied is the local Content value right after decorating; a different local value later
+        /// means that the application has set its own content since.
+        /// </summary>
+        private class ButtonContentRecord {
+            public object Original { get; set; }
+            public object Applied { get; set; }
+        }
+
+        private static object ReadOriginalContent(ButtonBase button) {
+            var localValue = button.ReadLocalValue(ContentControl.ContentProperty);
+            // An expression cannot be attached a second time, so a bound Content is remembered by
+            // its binding. Other expressions, such as resource references, are remembered by their
+            // current value.
+            if (localValue is BindingExpressionBase bindingExpression) return bindingExpression.ParentBindingBase;
+            return localValue is Expression ? button.Content : localValue;
+        }
+        private static void RestoreOriginalContent(ButtonBase button, object originalContent) {
+            if (originalContent == DependencyProperty.UnsetValue) {
+                // Nothing was set locally, so a style or template value may apply again.
+                button.ClearValue(ContentControl.ContentProperty);
+            }
+            else if (originalContent is BindingBase binding) {
+                button.SetBinding(ContentControl.ContentProperty, binding);
+            }
+            else {
+                button.Content = originalContent;
+            }
+        }
+
         private static bool GetIsDecorated(DependencyObject dependencyObject) {
             return (bool)dependencyObject.GetValue(IsDecoratedProperty);
         }
@@ -244,6 +282,9 @@
             var hasText = (decoration & McButtonDecoration.Text) != 0;
             var hasImage = (decoration & McButtonDecoration.Image) != 0;
 
+            // Must be read before any of the branches below replaces Content.
+            var originalContent = ReadOriginalContent(button);
+
             if (hasText && hasImage) {
                 var grid = new Grid();
                 // Column 0 sizes to the image, which stays in the default column 0. Column 1 takes
@@ -273,6 +314,13 @@
                 button.Content = CreateImageElement(typeof(ButtonBase));
             }
 
+            if (hasText || hasImage) {
+                button.SetValue(ButtonContentRecordProperty, new ButtonContentRecord {
+                    Original = originalContent,
+                    Applied = button.ReadLocalValue(ContentControl.ContentProperty)
+                });
+            }
+
             if ((decoration & McButtonDecoration.ToolTip) != 0) {
                 button.SetBinding(FrameworkElement.ToolTipProperty,
                     CreateSelfBinding("Command.Description", BindingMode.OneWay));
@@ -290,9 +338,14 @@
             var hasText = (decoration & McButtonDecoration.Text) != 0;
             var hasImage = (decoration & McButtonDecoration.Image) != 0;
 
-            if (hasText && hasImage) {
+            // Content that the application has set since the add step is not ours to touch.
+            var contentRecord = (ButtonContentRecord)button.GetValue(ButtonContentRecordProperty);
+            var contentIsDecoration = contentRecord != null && ReferenceEquals(
+                button.ReadLocalValue(ContentControl.ContentProperty), contentRecord.Applied);
+
+            if (contentIsDecoration && hasText && hasImage) {
                 // The image's style holds the FindAncestor bindings; setting it to null detaches
-                // them before Content is set to null below.
+                // them before the original Content is put back below.
                 if (button.Content is Grid grid) {
                     foreach (var element in grid.Children) {
                         if (element is Image imageElement) {
@@ -301,17 +354,20 @@
                     }
                 }
             }
-            else if (hasImage) {
+            else if (contentIsDecoration && hasImage) {
                 // The bare image from the image-only case has its style cleared the same way.
                 if (button.Content is Image imageElement) {
                     imageElement.Style = null;
                 }
             }
 
-            // Content is cleared only when the flags included text or image, since those
+            // Content is put back only when the flags included text or image, since those
             // replaced it.
             if (hasText || hasImage) {
-                button.Content = null;
+                if (contentIsDecoration) {
+                    RestoreOriginalContent(button, contentRecord.Original);
+                }
+                button.ClearValue(ButtonContentRecordProperty);
             }
 
             if ((decoration & McButtonDecoration.ToolTip) != 0) {
